CollisionGroupPack is harder to read than its job deserves. Finds assembles its answer in two separate ways, once from the cached groups and once from a result list filled while parsing, so the two have to be kept in agreement by hand. Around that, nearly every declaration spells out full namespaces for types that are already imported, and two trivial properties take ten lines each. Please simplify the class so there is one way to produce the answer and the declarations read plainly. Results, their order, caching behaviour, public members and serialized fields must all stay as they are.

The heart of this class is Finds, and it does one thing in two shapes. It first collects the entries of packMemberNameCache whose key matches, and if there are any it converts them to an array and returns. If there are none, it walks packValue, builds a CollisionGroup from each matching pair, and puts that group in two places: the cache, and a local result list that becomes the return value. The result list is a second record of what the cache has just received.

That duplication is the real weakness. Nothing is wrong with the output today, but the agreement between a first call and a repeat call rests on two Add calls staying side by side. Anyone who later changes what is cached, or in what order, has to remember the other list too. If the answer always comes from the cache, first and repeat calls agree by construction.

So I turn the method round. It asks whether the cache holds anything for the key; if not, it fills the cache from the matching pairs and drops those pairs from packValue. Then, in every case, it reads the groups out of the cache. The early return, the local list and the temporary group variable all go, and the loop needs only a positive key test instead of a continue.

Take the pairs already used as an example in the comment: (1,a), (2,b), (1,c), with an empty cache. Under the present lines Finds(1) finds nothing cached, builds groups from a and c, adds each to the cache and to result, leaves only (2,b) in packValue and returns the two groups in that order. Under the new lines Exists is false, the same two groups go into the cache in the same order, packValue again ends as (2,b), and the final read selects exactly those two. A second Finds(1) skips the building in both versions and returns a fresh array holding the same two instances.

For a key with no pairs, say 9 on that same data, the present code finds nothing cached, matches nothing, replaces packValue with an equal filtered copy and returns an empty array. The new code does the same work: nothing enters the cache, the filter keeps all three pairs, and the final read yields an empty array rather than null. As today, such a key is not remembered, so asking again scans the pairs again. I leave that alone, since changing it would be a different request.

Failure cases deserve the same care. If the CollisionGroup constructor throws on c, the group from a is already in the cache and packValue has not been reassigned, so a later Finds(1) returns just the first group. That is a questionable outcome, but it is today's outcome, and adding to the cache inside the loop preserves it. Finds before any Parse also still fails in the foreach over a null packValue, with the same exception type. That is why I keep the foreach with a test inside it and do not loop over an Array.FindAll result, which would raise an argument exception instead.

I considered keeping the early return and pulling the building half into a private helper. That would shorten Finds without removing the second list, or else it would still end in two return statements. Storing the cache as a dictionary of lists would be tidier for lookup, but _packMemberNameCache is a serialized field and packMemberNameCache is publicly readable, so its type is not mine to alter in a cleanup. The price of the chosen shape is an additional linear pass over the cache on each call, which I accept because the present lookup is already linear.

The other half of the noise is in the declarations. System.Collections.Generic and UnityEngine are imported just above the class, yet the fields, the constructor, the properties, Parse and Finds all write the generic types out in full. The cache type alone stretches across most of a line and nests the same prefix twice. Using the short names makes the signatures readable at a glance. The class sits in the Data namespace, where CollisionGroup already appears unqualified in the field and property types, so the Data prefix inside Finds is redundant too.

Serializable and Array need the System namespace in scope as well; that import is probably in the same block, and I confirm it before relying on it. Types declared in Data itself would win over imported ones, so a local type called List or KeyValuePair would change the meaning. That is unlikely, and compiling the project settles it. LitJson stays qualified where it is, because I have no import for it to lean on and adding one would widen the work.

The two properties are plain pass-throughs to their fields, so each accessor fits on one line. I keep the explicit backing fields and do not switch to automatic properties: the SerializeField attribute sits on _packValue and _packMemberNameCache, and those field names are what serialized data would be tied to. The getters stay public and the setters stay protected, so a subclass that assigns either one keeps compiling.

For callers nothing moves. Master exposes a CollisionGroupPack through its collisionGroup property and constructs it from json["CollisionGroup"], and neither the class name nor any signature changes. The short type names denote the same types, so this is purely a matter of source text. In Parse, the array is still sized by json.Count and filled index by index from Key and Value; only the spelling of the pair type differs. The comments in Finds remain accurate, but the one about taking every cached pair belongs beside the final read now, and I move it there.

A test should pin the behaviour that the restructuring could disturb. With three pairs whose keys are 1, 2 and 1, it should check that the first Finds(1) returns two groups in pair order, that packValue then holds only the pair for 2, and that a repeat call returns the same instances in the same order. It should also check that an unknown key gives an empty, non-null array and leaves the remaining pairs intact, and that Finds(2) still works after Finds(1). The values need to be JSON text that the CollisionGroup constructor accepts, so the fixture has to follow whatever format that class expects.

@@ -10,20 +10,20 @@
     using System.Collections.Generic;
     using UnityEngine;
 
-    [System.Serializable]
+    [Serializable]
     public class CollisionGroupPack{
-        [UnityEngine.SerializeField]
-        private System.Collections.Generic.KeyValuePair<int, string>[] _packValue;
+        [SerializeField]
+        private KeyValuePair<int, string>[] _packValue;
         
-        [UnityEngine.SerializeField]
-        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CollisionGroup>> _packMemberNameCache;
+        [SerializeField]
+        private List<KeyValuePair<int, CollisionGroup>> _packMemberNameCache;
 
         /// <summary>
         /// Only the cache list is created here. packValue stays null until Parse runs, and Finds
         /// iterates it, so Parse must come first.
         /// </summary>
         public CollisionGroupPack(){
-            this.packMemberNameCache = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CollisionGroup>>();
+            this.packMemberNameCache = new List<KeyValuePair<int, CollisionGroup>>();
         }
 
         public CollisionGroupPack(string json, bool isFile = false)
@@ -38,26 +38,14 @@
             this.Parse(json);
         }
         
-        public System.Collections.Generic.KeyValuePair<int, string>[] packValue{
-            get{
-                return this._packValue;
-            }
-
-            protected set
-            {
-                this._packValue = value;
-            }
+        public KeyValuePair<int, string>[] packValue{
+            get{ return this._packValue; }
+            protected set{ this._packValue = value; }
         }
         
-        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CollisionGroup>> packMemberNameCache{
-            get{
-                return this._packMemberNameCache;
-            }
-
-            protected set
-            {
-                this._packMemberNameCache = value;
-            }
+        public List<KeyValuePair<int, CollisionGroup>> packMemberNameCache{
+            get{ return this._packMemberNameCache; }
+            protected set{ this._packMemberNameCache = value; }
         }
 
         public void Parse(string json, bool isFile = false){
@@ -73,41 +61,33 @@
         public void Parse(LitJson.JsonData json){
             // The array length equals the number of JSON elements. Each element must be an object
             // with an integer "Key" and a string "Value".
-            this.packValue = new System.Collections.Generic.KeyValuePair<int, string>[json.Count];
+            this.packValue = new KeyValuePair<int, string>[json.Count];
             for(int i = 0; i < json.Count; i++){
                 LitJson.JsonData member = json[i];
                 int resourceKey = (int)member["Key"];
                 string resourceValue = (string)member["Value"];
-                this.packValue[i] = new System.Collections.Generic.KeyValuePair<int, string>(resourceKey, resourceValue);
+                this.packValue[i] = new KeyValuePair<int, string>(resourceKey, resourceValue);
             }
         }
         
         public CollisionGroup[] Finds(int key){
+            if(!this.packMemberNameCache.Exists(item => item.Key == key)){
+                foreach(KeyValuePair<int, string> entry in this.packValue){
+                    if(entry.Key == key){
+                        // The pair's value is JSON text, parsed through the CollisionGroup string
+                        // constructor with isFile left false.
+                        this.packMemberNameCache.Add(new KeyValuePair<int, CollisionGroup>(key, new CollisionGroup(entry.Value)));
+                    }
+                }
+                // Drops the consumed pairs so they are not parsed or scanned again. Example: pairs
+                // (1,a), (2,b), (1,c) and Finds(1) build two groups and leave only (2,b). A key with
+                // no pairs returns an empty array and leaves the array unchanged.
+                this.packValue = Array.FindAll(this.packValue, item => item.Key != key);
+            }
+
             // Takes every cached pair for the key, since one key can map to several groups. The
             // groups come back in the order they were cached.
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Data.CollisionGroup>> cached = this.packMemberNameCache.FindAll(item => item.Key == key);
-            if(cached.Count > 0){
-                return cached.ConvertAll<Data.CollisionGroup>(item => item.Value).ToArray();
-            }
-            
-            System.Collections.Generic.List<Data.CollisionGroup> result = new System.Collections.Generic.List<Data.CollisionGroup>();
-            foreach(System.Collections.Generic.KeyValuePair<int, string> entry in this.packValue){
-                if(entry.Key != key){
-                    continue;
-                }
-                
-                // The pair's value is JSON text, parsed through the CollisionGroup string
-                // constructor with isFile left false.
-                Data.CollisionGroup group = new Data.CollisionGroup(entry.Value);
-                this.packMemberNameCache.Add(new System.Collections.Generic.KeyValuePair<int, Data.CollisionGroup>(key, group));
-                result.Add(group);
-            }
-            // Drops the consumed pairs so they are not parsed or scanned again. Example: pairs
-            // (1,a), (2,b), (1,c) and Finds(1) build two groups and leave only (2,b). A key with
-            // no pairs returns an empty array and leaves the array unchanged.
-            this.packValue = System.Array.FindAll(this.packValue, (item) => !(item.Key == key));
-            
-            return result.ToArray();
+            return this.packMemberNameCache.FindAll(item => item.Key == key).ConvertAll(item => item.Value).ToArray();
         }
     }
 }
